The handlers for the non-operating sections of the summarized income statement repeat the same rules many times. Every total spells out its own placeholder text, decimal conversion, addition and formatting, and the row amounts and band filters repeat parts of that. Anyone correcting one rule has to find every copy, and a missed one leaves the month and accumulated columns treated differently.

State each rule in one place, so that a handler says only which bands, balances and total types it concerns. The printed report must stay exactly as it is: same placeholders, amounts, formats, row selection and handler names.

The totals here work in two phases. A _GetValue handler prints a marker such as the one for Text28 and sets StoreToPrinted, and the matching _GetValue_End later returns the formatted figure from the accumulators. That design is sound and I want to leave it alone. What bothers me is how it is written: eight marker handlers each carry a full expression string plus the flag, and seven end methods each carry the same nested call that converts, checks and formats.

The repetition hides the only things that differ. In Text103_GetValue_End, what matters is that three partials are added and that Text103 supplies the format. To see that, a reader has to get through three identical casts around ChangeType. Its marker likewise repeats the data source name and the column three times just to say "these three bands, monthly balance". A slip such as saldoAcumulado in one term of a monthly marker would be hard to spot by eye.

It also makes the rules fragile. If the conversion to decimal or the Excel check ever has to change, every end method needs the same correction, and so does part of the row handlers. Text35, Text36, Text18 and Text19 run the same check-and-format step without the conversion. Missing one of them would not break compilation; it would only make one column behave differently from its neighbour, which is a poor failure mode for a financial statement.

So I pull out four small rules: printing a marker from a column and a list of bands, totalling a list of partials into a text's format, formatting a single amount, and testing the current row's total type. The handlers keep their names and signatures, because the report's event wiring probably attaches to them by name. Each becomes a one-line statement of its own bands, balance or type.

The marker is the part that needs most care, since its text has to stay identical character for character. For Text123 the present literal is "#%#{Sum(DataBand2,sp_conEstadoResultadoResumido.saldoMes) + Sum(DataBand3,sp_conEstadoResultadoResumido.saldoMes)}". Given the monthly column and the names DataBand2 and DataBand3, the new code builds one Sum term per band, joins them with a plus sign between single spaces, and wraps them in the same prefix and closing brace. The result is that same string. With a single band, as in Text28, the join adds no separator and the group expression also comes out unchanged.

I considered keeping the literals and sharing only the StoreToPrinted assignment. That would be easier to search for as whole expressions, but it would leave the most error-prone repetition in place. All eight markers have the same form, so building them loses no information. The two column names become constants, which means a misspelt constant fails at compile time, whereas a misspelt column inside a literal simply ends up in the marker.

For the totals, I pass the results of GetValue() as a variable list of objects, not the accumulators themselves. That way the shared code does not need to know the accumulators' type, and the line in each end method still shows which ones it reads. GetValue() presumably returns object, since its result is cast through ChangeType today, so a lone argument is wrapped as a one-element list instead of being taken for the list itself. If it returned some other scalar type, the wrapping would be the same.

The arithmetic works out the same. For Text123, partials of 40 and -15 are each converted and added today, giving 25, which then goes through CheckExcelValue and Text123's format. The new code starts from 0, adds 40 and then -15, and sends 25 through the same two steps. For Text103, partials of 500, 40 and -15 give 525 both ways. Starting from an integral decimal zero does not reduce the scale of the sum either, so an amount of 100.00 reaches the formatter as 100.00.

Conversion still happens per partial and before any addition, with the same true flag on ChangeType. I keep that order deliberately: adding the raw objects first is not possible, and converting only a final sum would mean relying on the accumulator type. Whatever ChangeType does today with an empty accumulator, it receives the same value and the same arguments afterwards.

Row amounts are different from totals, and I do not want to blur that. Text35 and its siblings hand the column value to CheckExcelValue as it is, without going through decimal. If I routed them through the totalling helper, the value reaching the check could change, for instance when the column is null. So the amount formatter takes an object and does only the check and the format, and the totalling helper calls it once it has its decimal.

The filters for DataBand3 and DataBand2 compare the same converted codTipoTotal with 3 and 4. I give those two numbers names and move the comparison into one test on the current row. A row of type 3 still passes only DataBand3's filter and a row of type 4 only DataBand2's; type 5 passes neither. The constants are decimals, so the comparison remains decimal against decimal, as it is now after the literal's implicit conversion.

Text104 is the odd one among the totals. Its comment says it is resolved by Text104_GetValue_End, which the three bands' EndRender handlers attach, and that method is not among the ones I rewrite. I change only how its marker is produced. Since the text and the flag are unchanged, the end method should not notice. It could probably use the same totalling helper one day, but that belongs to a separate change.

The class is partial, so new member names must not clash with those in its other parts. I choose descriptive Spanish names in keeping with the report's vocabulary and make everything private; a clash would still have to be checked by building. Several other reports in the program also have handlers named Text28__GetValue or DataBand2__GetFilter, but those belong to their own reports and get nothing from these private members. I also move the remarks about conversion next to the code that now does it, keep the worked examples beside the totals they explain, and say in the header where the shared rules are.

A test should pin the output, not the helpers. I would compare all eight markers with their current literal strings and check that StoreToPrinted is true for each. Then I would feed known accumulator values, such as 500, 40 and -15 for Text103, and compare the formatted text with the format applied directly to 525. Filter checks for types 3, 4 and 5, and a row with a null or zero balance, would cover the rest. Rendering the same data before and after and comparing the pages is the most convincing overall check.

@@ -5,7 +5,8 @@
  * with StoreToPrinted set, and the band's EndRender handler then attaches the matching
  * _GetValue_End through SetText. That method reads accumulators that the Rendering handlers feed
  * row by row and the BeginRender handlers reset, converts each one to decimal, and formats the
- * result.
+ * result. The marker, the addition of the partials, the amount format and the total type test are
+ * each written once, in the private helpers at the end of the class.
  */
 using System;
 using Stimulsoft.Report;
@@ -28,27 +29,24 @@
         /// </summary>
         public void Text28__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(GroupHeaderBand2,sp_conEstadoResultadoResumido.saldoMes)}";
-            e.StoreToPrinted = true;
+            ImprimirMarcadorDeTotal(e, CampoSaldoMes, "GroupHeaderBand2");
         }
 
         public string Text28_GetValue_End(StiComponent sender)
         {
-            // The accumulator value is converted to decimal before it goes through CheckExcelValue
-            // and Text28's format. For example, rows of 120 and -20 in one group leave Text28_Sum
-            // at 100, and 100 is what gets formatted.
-            return Text28.TextFormat.Format(CheckExcelValue(sender, (decimal)ChangeType(Text28_Sum.GetValue(), typeof(decimal), true)));
+            // For example, rows of 120 and -20 in one group leave Text28_Sum at 100, and 100 is
+            // what gets formatted.
+            return FormatearTotal(Text28, sender, Text28_Sum.GetValue());
         }
 
         public void Text29__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(GroupHeaderBand2,sp_conEstadoResultadoResumido.saldoAcumulado)}";
-            e.StoreToPrinted = true;
+            ImprimirMarcadorDeTotal(e, CampoSaldoAcumulado, "GroupHeaderBand2");
         }
 
         public string Text29_GetValue_End(StiComponent sender)
         {
-            return Text29.TextFormat.Format(CheckExcelValue(sender, (decimal)ChangeType(Text29_Sum.GetValue(), typeof(decimal), true)));
+            return FormatearTotal(Text29, sender, Text29_Sum.GetValue());
         }
 
         /// <summary>
@@ -56,24 +54,22 @@
         /// </summary>
         public void Text38__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(GroupHeaderBand3,sp_conEstadoResultadoResumido.saldoMes)}";
-            e.StoreToPrinted = true;
+            ImprimirMarcadorDeTotal(e, CampoSaldoMes, "GroupHeaderBand3");
         }
 
         public string Text38_GetValue_End(StiComponent sender)
         {
-            return Text38.TextFormat.Format(CheckExcelValue(sender, (decimal)ChangeType(Text38_Sum.GetValue(), typeof(decimal), true)));
+            return FormatearTotal(Text38, sender, Text38_Sum.GetValue());
         }
 
         public void Text39__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(GroupHeaderBand3,sp_conEstadoResultadoResumido.saldoAcumulado)}";
-            e.StoreToPrinted = true;
+            ImprimirMarcadorDeTotal(e, CampoSaldoAcumulado, "GroupHeaderBand3");
         }
 
         public string Text39_GetValue_End(StiComponent sender)
         {
-            return Text39.TextFormat.Format(CheckExcelValue(sender, (decimal)ChangeType(Text39_Sum.GetValue(), typeof(decimal), true)));
+            return FormatearTotal(Text39, sender, Text39_Sum.GetValue());
         }
 
         /// <summary>
@@ -82,26 +78,23 @@
         /// </summary>
         public void Text123__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(DataBand2,sp_conEstadoResultadoResumido.saldoMes) + Sum(DataBand3,sp_conEstadoResultadoResumido.saldoMes)}";
-            e.StoreToPrinted = true;
+            ImprimirMarcadorDeTotal(e, CampoSaldoMes, "DataBand2", "DataBand3");
         }
 
         public string Text123_GetValue_End(StiComponent sender)
         {
-            // Partials of 40 from DataBand2 and -15 from DataBand3 give 25. Each partial is
-            // converted to decimal before the addition.
-            return Text123.TextFormat.Format(CheckExcelValue(sender, (decimal)ChangeType(Text123_Sum1.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text123_Sum2.GetValue(), typeof(decimal), true)));
+            // Partials of 40 from DataBand2 and -15 from DataBand3 give 25.
+            return FormatearTotal(Text123, sender, Text123_Sum1.GetValue(), Text123_Sum2.GetValue());
         }
 
         public void Text124__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(DataBand2,sp_conEstadoResultadoResumido.saldoAcumulado) + Sum(DataBand3,sp_conEstadoResultadoResumido.saldoAcumulado)}";
-            e.StoreToPrinted = true;
+            ImprimirMarcadorDeTotal(e, CampoSaldoAcumulado, "DataBand2", "DataBand3");
         }
 
         public string Text124_GetValue_End(StiComponent sender)
         {
-            return Text124.TextFormat.Format(CheckExcelValue(sender, (decimal)ChangeType(Text124_Sum1.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text124_Sum2.GetValue(), typeof(decimal), true)));
+            return FormatearTotal(Text124, sender, Text124_Sum1.GetValue(), Text124_Sum2.GetValue());
         }
 
         /// <summary>
@@ -110,8 +103,7 @@
         /// </summary>
         public void Text103__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(DataBand1,sp_conEstadoResultadoResumido.saldoMes) + Sum(DataBand2,sp_conEstadoResultadoResumido.saldoMes) + Sum(DataBand3,sp_conEstadoResultadoResumido.saldoMes)}";
-            e.StoreToPrinted = true;
+            ImprimirMarcadorDeTotal(e, CampoSaldoMes, "DataBand1", "DataBand2", "DataBand3");
         }
 
         public string Text103_GetValue_End(StiComponent sender)
@@ -119,7 +111,7 @@
             // Partials of 500, 40 and -15 give 525. Text103_Sum1, Text103_Sum2 and Text103_Sum3
             // are reset by the BeginRender handlers of DataBand1, DataBand2 and DataBand3
             // respectively.
-            return Text103.TextFormat.Format(CheckExcelValue(sender, (decimal)ChangeType(Text103_Sum1.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text103_Sum2.GetValue(), typeof(decimal), true) + (decimal)ChangeType(Text103_Sum3.GetValue(), typeof(decimal), true)));
+            return FormatearTotal(Text103, sender, Text103_Sum1.GetValue(), Text103_Sum2.GetValue(), Text103_Sum3.GetValue());
         }
 
         /// <summary>
@@ -128,8 +120,7 @@
         /// </summary>
         public void Text104__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "#%#{Sum(DataBand1,sp_conEstadoResultadoResumido.saldoAcumulado) + Sum(DataBand2,sp_conEstadoResultadoResumido.saldoAcumulado) + Sum(DataBand3,sp_conEstadoResultadoResumido.saldoAcumulado)}";
-            e.StoreToPrinted = true;
+            ImprimirMarcadorDeTotal(e, CampoSaldoAcumulado, "DataBand1", "DataBand2", "DataBand3");
         }
 
         /// <summary>
@@ -144,13 +135,13 @@
         public void DataBand3__GetFilter(object sender, StiFilterEventArgs e)
         {
             // Non-operating income: total type 3 (DataBand1 takes 1 and 2, DataBand4 takes 5).
-            e.Value = (decimal)ChangeType(sp_conEstadoResultadoResumido.codTipoTotal, typeof(decimal), true) == 3;
+            e.Value = FilaEsDeTipoTotal(TipoIngresosNoOperacionales);
         }
 
         public void DataBand2__GetFilter(object sender, StiFilterEventArgs e)
         {
             // Non-operating expenses: total type 4.
-            e.Value = (decimal)ChangeType(sp_conEstadoResultadoResumido.codTipoTotal, typeof(decimal), true) == 4;
+            e.Value = FilaEsDeTipoTotal(TipoGastosNoOperacionales);
         }
 
         public void Text33__GetValue(object sender, StiGetValueEventArgs e)
@@ -169,12 +160,12 @@
         {
             // Row amounts are formatted directly from the current record. Nothing is accumulated
             // here; the totals come from the _Sum accumulators.
-            e.Value = Text35.TextFormat.Format(CheckExcelValue(sender, sp_conEstadoResultadoResumido.saldoMes));
+            e.Value = FormatearImporte(Text35, sender, sp_conEstadoResultadoResumido.saldoMes);
         }
 
         public void Text36__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = Text36.TextFormat.Format(CheckExcelValue(sender, sp_conEstadoResultadoResumido.saldoAcumulado));
+            e.Value = FormatearImporte(Text36, sender, sp_conEstadoResultadoResumido.saldoAcumulado);
         }
 
         public void Text37__GetValue(object sender, StiGetValueEventArgs e)
@@ -195,12 +186,12 @@
         public void Text18__GetValue(object sender, StiGetValueEventArgs e)
         {
             // Counterpart of Text35 for the other non-operating band. It uses Text18's own format.
-            e.Value = Text18.TextFormat.Format(CheckExcelValue(sender, sp_conEstadoResultadoResumido.saldoMes));
+            e.Value = FormatearImporte(Text18, sender, sp_conEstadoResultadoResumido.saldoMes);
         }
 
         public void Text19__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = Text19.TextFormat.Format(CheckExcelValue(sender, sp_conEstadoResultadoResumido.saldoAcumulado));
+            e.Value = FormatearImporte(Text19, sender, sp_conEstadoResultadoResumido.saldoAcumulado);
         }
 
         public void Text26__GetValue(object sender, StiGetValueEventArgs e)
@@ -219,5 +210,63 @@
             // Fixed caption placed beside the Text103 and Text104 pre-tax totals.
             e.Value = "RESULTADO ANTES DE IMPUESTO A LA RENTA";
         }
+
+        // Columns of sp_conEstadoResultadoResumido that the totals add up, as the markers name them.
+        private const string CampoSaldoMes = "saldoMes";
+        private const string CampoSaldoAcumulado = "saldoAcumulado";
+
+        // Values of codTipoTotal that select the rows of DataBand3 and DataBand2.
+        private const decimal TipoIngresosNoOperacionales = 3;
+        private const decimal TipoGastosNoOperacionales = 4;
+
+        /// <summary>
+        /// First phase of a total: prints the "#%#{...}" marker with one Sum of the given column
+        /// per band, joined by " + ", and sets StoreToPrinted so that the matching _GetValue_End
+        /// can replace it later.
+        /// </summary>
+        private void ImprimirMarcadorDeTotal(StiGetValueEventArgs e, string campo, params string[] bandas)
+        {
+            string[] sumas = new string[bandas.Length];
+            for (int i = 0; i < bandas.Length; i++)
+            {
+                sumas[i] = "Sum(" + bandas[i] + ",sp_conEstadoResultadoResumido." + campo + ")";
+            }
+
+            e.Value = "#%#{" + string.Join(" + ", sumas) + "}";
+            e.StoreToPrinted = true;
+        }
+
+        /// <summary>
+        /// Second phase of a total: adds the accumulator values and formats the result with the
+        /// format of the text that prints it. Each partial is converted to decimal before the
+        /// addition.
+        /// </summary>
+        private string FormatearTotal(StiText texto, StiComponent sender, params object[] parciales)
+        {
+            decimal total = 0;
+            foreach (object parcial in parciales)
+            {
+                total += (decimal)ChangeType(parcial, typeof(decimal), true);
+            }
+
+            return FormatearImporte(texto, sender, total);
+        }
+
+        /// <summary>
+        /// Formats one amount with the text's own format, after CheckExcelValue. The amount is
+        /// passed on as it comes, because the row amounts are not converted to decimal.
+        /// </summary>
+        private string FormatearImporte(StiText texto, object sender, object importe)
+        {
+            return texto.TextFormat.Format(CheckExcelValue(sender, importe));
+        }
+
+        /// <summary>
+        /// Tells whether the current record belongs to the given total type.
+        /// </summary>
+        private bool FilaEsDeTipoTotal(decimal tipoTotal)
+        {
+            return (decimal)ChangeType(sp_conEstadoResultadoResumido.codTipoTotal, typeof(decimal), true) == tipoTotal;
+        }
     }
 }
